The prompt dialog's constructor sets window properties and also builds the label and button row, with the button panel's field assigned in the middle of that work. Separate the two concerns so each can be read and adjusted alone. The dialogs must look and behave as they do now.

The PromptForm constructor does two jobs. It sets properties of the window itself, such as AutoSizeMode and Padding, and then goes straight on to build the content: a one-column TableLayoutPanel, a Label for the text, and a FlowLayoutPanel for the buttons. The _buttons field is declared without a value at the top of the class and assigned between the two calls that fill the layout. A reader who wants to know how the button row is configured has to look for it inside the layout code, and someone adjusting the window has to read past the content.

I give _buttons its value where it is declared, because none of its settings depend on the constructor's arguments. The stacking of text over buttons then moves into a private CreateLayout method, and the constructor adds what that method returns. Initialising the field at its declaration also lets it stay readonly, since a readonly field cannot be assigned from an ordinary method. I could pull out a helper for the label as well, but it is one expression used once, so a separate method would only add indirection. Replacing the table with a single flow panel would be shorter still, but it could shift sizes and margins, which is not wanted here.

The panel is now created before the constructor body runs instead of partway through it. That is harmless, because it gets the same AutoSize, FlowDirection and Dock values and is still parented only when the layout is assembled. The label must still go in before the buttons, since that order decides which row each one occupies. Callers construct MessageBoxYesToAll and RemoveOrDeletePrompt with a single string and read Result, and none of that changes.

Take the text "Overwrite a.txt?". Under the present lines the layout holds a label with that text, limited to a width of 480, followed by the right-to-left button panel. Under the new lines it holds the same two controls in the same order. An empty string likewise still gives an empty label above the buttons. A test could construct a prompt and check that its only direct child is the table, with the label first and the flow panel second.

@@ -9,7 +9,12 @@
     /// </summary>
     public abstract class PromptForm<TResult> : Form
     {
-        private readonly FlowLayoutPanel _buttons;
+        private readonly FlowLayoutPanel _buttons = new FlowLayoutPanel
+        {
+            AutoSize = true,
+            FlowDirection = FlowDirection.RightToLeft,
+            Dock = DockStyle.Fill
+        };
 
         protected PromptForm(string text, TResult closedResult)
         {
@@ -22,11 +27,18 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Padding = new Padding(12);
 
+            Controls.Add(CreateLayout(text));
+        }
+
+        /// <summary>
+        /// Stacks the text above the row of buttons.
+        /// </summary>
+        private TableLayoutPanel CreateLayout(string text)
+        {
             var layout = new TableLayoutPanel { AutoSize = true, ColumnCount = 1, Dock = DockStyle.Fill };
             layout.Controls.Add(new Label { Text = text, AutoSize = true, MaximumSize = new Size(480, 0), Margin = new Padding(0, 0, 0, 12) });
-            _buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
             layout.Controls.Add(_buttons);
-            Controls.Add(layout);
+            return layout;
         }
 
         public TResult Result { get; private set; }
